The private power failure report works out the chosen supply's address separately for the summary screen and for the supply it hands over, so the two can drift apart. The supply bar's wording is also buried in one long concatenation. Have the address rule stated once and the bar's text easy to read, with everything shown and handed over staying exactly as it is.

The expression getSupplyDetail()?.Direccion stands twice in this activity: once in SummaryIntent, where it fills EXTRA_ADDRESS, and once in GetsupplyPrincipal, where it fills Direccion. Both mean the address of the supply the user chose, and both carry the same rule that a missing detail gives a null address. Nothing ties them together, so someone who changes one, say to fall back on another value, can easily miss the other. The summary would then name a different address from the supply handed over.

ShowSupplyBar has a milder form of the same trouble. One statement finds the TextView, fetches the label and joins five pieces with plus signs, two of them bare separators. The parameters come as address, then number, while the text puts the number first, so the reader has to pick the order out of the concatenation. I want the wording to stand on its own, with its order stated.

I give the address one private read-only property, SupplyAddress, and let both places read it. SummaryIntent could instead take Direccion from GetsupplyPrincipal(), but that builds a whole object and calls getNumberSupply() only to discard the number. I also leave the value uncached: a property that evaluates on each read calls getSupplyDetail() exactly when the present code does, so I need not know whether the detail can change during the screen's life. For the bar, a small private method builds the text with an interpolated string and ShowSupplyBar only assigns it. The object initializer in GetsupplyPrincipal goes one member per line, so the number and the address can be told apart at a glance.

Results must not move. Suppose the label resource reads "Supply", the number is "12345" and the address is "Main Street 1". The present concatenation gives "Supply 12345 · Main Street 1", and the interpolated string gives the same characters, including the spaces around the dot. With a null address both give "Supply 12345 · " with the trailing space, because concatenation and interpolation each turn null into an empty string. If getSupplyDetail() returns null, the extra and Direccion are both null today and stay null. The view is still looked up before the label is fetched, so even the order of the calls holds.

The public and protected signatures keep their names and types, so BlackoutReportPresenter, which is constructed with this activity, needs no change, and neither does FailureAtHomeActivity, which only starts it by type. The new members are private. One thing to check is that PublicReportActivity has no accessible member called SupplyAddress or SupplyBarText, since hiding one would bring a compiler warning; that is probably not the case. A test should pin the bar's text for a normal address and a null one, and assert that the summary's extra equals GetsupplyPrincipal().Direccion both with and without a supply detail.

@@ -34,12 +34,26 @@
             presenter.LoadSupply();
         }
 
+        /// <summary>
+        /// The chosen supply's address, null when there is no supply detail.
+        /// </summary>
+        private string SupplyAddress => getSupplyDetail()?.Direccion;
+
         protected override Intent SummaryIntent() => new Intent(this, typeof(BlackoutSummaryActivity))
-            .PutExtra(BlackoutSummaryActivity.EXTRA_ADDRESS, getSupplyDetail()?.Direccion);
+            .PutExtra(BlackoutSummaryActivity.EXTRA_ADDRESS, SupplyAddress);
+
+        /// <summary>
+        /// The supply bar's text: the label, the supply number and then the address.
+        /// </summary>
+        private string SupplyBarText(string address, string supplyNumber)
+        {
+            string label = GetString(Resource.String.public_form_supply_number);
+            return $"{label} {supplyNumber} · {address}";
+        }
 
         public void ShowSupplyBar(string address, string supplyNumber)
         {
-            FindViewById<TextView>(Resource.Id.numberSupplyTextView).Text = GetString(Resource.String.public_form_supply_number) + " " + supplyNumber + " · " + address;
+            FindViewById<TextView>(Resource.Id.numberSupplyTextView).Text = SupplyBarText(address, supplyNumber);
         }
 
         /// <summary>
@@ -51,7 +65,11 @@
             Finish();
         }
 
-        public SupplyPrincipal GetsupplyPrincipal() => new SupplyPrincipal { CodigoSuministro = getNumberSupply(), Direccion = getSupplyDetail()?.Direccion };
+        public SupplyPrincipal GetsupplyPrincipal() => new SupplyPrincipal
+        {
+            CodigoSuministro = getNumberSupply(),
+            Direccion = SupplyAddress
+        };
 
         public GetProfileBody GetsUserSession() => DataManager.RealmInstance.All<UserSession>().FirstOrDefault()?.userData;
     }
